The written exam tab plays the listening-comprehension audio with a progress slider, but it never shows the time as text. Candidates cannot tell how far into the recording they are, how long it runs or how much is left. While they drag the slider they also cannot see which point they are about to jump to. That matters because each exam allows only a few fresh plays.

The view model should provide readable elapsed, total and remaining time texts for the page to bind to. The texts should follow the slider thumb, including during a drag, and should handle recordings of an hour or longer.

Today the view model exposes the audio position only as numbers. `FullAudioDuration` and `ElapsedAudioDuration` are ints in milliseconds. Their double copies, `FullAudioDurationDouble` and `ElapsedAudioDurationDouble`, feed the slider. Nothing turns these values into text, so the page has nothing readable to bind next to the slider.

The main question is which value the texts should be based on. The obvious choice is the int `ElapsedAudioDuration`, which is the value the player reports. I do not want that. Its setter copies into the double only when `IsDragging` is false, so the two values can differ during a drag.

The double setter works differently. It always stores the value it receives, and it copies that value back into the int only during a drag. So `ElapsedAudioDurationDouble` always holds the slider thumb position. Outside a drag, the int setter pushes the player position into it. During a drag, the slider binding writes the position the user is choosing.

The int does not behave that way during a drag. Whatever polls the player probably keeps writing it while the thumb is held still. If the texts were based on the int, they would jump back and forth between the paused player position and the dragged position. For that reason, the elapsed and remaining texts are computed from `ElapsedAudioDurationDouble`. Their change notifications are raised in its setter, right after the value is stored. That setter runs in both cases: the int setter calls it outside a drag, and the binding calls it during one. No other change notification is needed for the elapsed value.

The full-duration text depends on `FullAudioDuration`, so its setter also raises the full and remaining texts. It sits next to the existing notification for `FullAudioDurationDouble`. The remaining text depends on both values, so both setters raise it.

I add three read-only properties: `ElapsedAudioTimeText`, `FullAudioTimeText` and `RemainingAudioTimeText`. They share one private formatter. I prefer separate properties over one combined "elapsed / total" string because the page can lay them out however it needs, for example elapsed on the left of the slider and remaining on the right. Computed getters fit the way `CompleteButtonString` and `HasListeningComprehension` are already written. They need no backing fields, and there is no risk of a stored string falling out of sync.

The formatter has to handle a few edge cases.
- **Negative values.** A value below zero can occur if the player reports a duration it could not read, or if elapsed briefly exceeds full so remaining goes negative. Such values are clamped to zero rather than shown with a minus sign.
- **Fractions of a millisecond.** The dragged double can carry a fraction. I floor it to whole milliseconds before building the `TimeSpan`. Formatting then keeps only whole seconds, so the texts always truncate.
- **Long recordings.** The layout uses `mm:ss` below an hour and `h:mm:ss` from an hour up. I choose the layout from `FullAudioDuration`, not from each value on its own. Otherwise a 65-minute recording would show "59:59" next to "1:05:00". With one rule, all three texts share a layout. For that reason the formatter is an instance method and not static. The two format strings become constants next to `MaxPlayedCount`, with the backslash-escaped colons that `TimeSpan` custom formats require.

Here are some values. Take full 185000 ms and a thumb at 65432 ms. Today the page gets only those numbers. With the change, elapsed reads "01:05", full reads "03:05", and remaining is 119568 ms, shown as "01:59". Now suppose the user drags to 45000.7. The double holds that value, so elapsed shows "00:45" and remaining 139999 ms shows "02:19". These stay put even if the int is overwritten by polling during the drag. For a recording of 3900000 ms, the same 65432 ms shows as "0:01:05" and the full time as "1:05:00". Before any duration is known, both values are zero and all three texts read "00:00". In that state the slider still shows its default maximum of 100.

Nothing existing changes. The numeric properties, the slider plumbing, the write-back between the two elapsed setters and the play-count logic all stay as they are. The new notifications are extra `RaisePropertyChanged` calls. They do not touch `IsDragging` or call back into either setter, so they cannot start a loop between the int and double setters. The existing comment in the double setter about the write-back is still accurate.

A test should check several things. Setting `FullAudioDuration` to 185000 and `ElapsedAudioDuration` to 65432 with no drag in progress should give "01:05", "03:05" and "01:59". With `IsDragging` set by `DragStarted`, assigning the double 45000.7 and then writing a different int should leave the elapsed text at "00:45". A full duration of an hour or more should switch all three texts to the hour layout. A negative full duration should show "00:00". Finally, each relevant setter should raise `PropertyChanged` for the texts that depend on it.

@@ -161,6 +161,10 @@
 				// milliseconds is set here.
 				FullAudioDurationDouble = value;
 				RaisePropertyChanged(nameof(FullAudioDurationDouble));
+				// The time texts depend on the full duration, which also decides their layout.
+				RaisePropertyChanged(nameof(ElapsedAudioTimeText));
+				RaisePropertyChanged(nameof(FullAudioTimeText));
+				RaisePropertyChanged(nameof(RemainingAudioTimeText));
 			}
 		}
 
@@ -192,6 +196,11 @@
 				// setters.
 				elapsedAudioDurationDouble = value;
 
+				// The time texts follow the thumb position rather than the int, so during a drag
+				// they show where the thumb is held even if the int is written by polling.
+				RaisePropertyChanged(nameof(ElapsedAudioTimeText));
+				RaisePropertyChanged(nameof(RemainingAudioTimeText));
+
 				if (IsDragging)
 				{
 					ElapsedAudioDuration = (int)value;
@@ -201,6 +210,21 @@
 		}
 
 		public double FullAudioDurationDouble { get; set; } = 100;
+
+		/// <summary>
+		/// Elapsed time at the slider thumb, for example "01:05".
+		/// </summary>
+		public string ElapsedAudioTimeText => FormatAudioTime(ElapsedAudioDurationDouble);
+
+		/// <summary>
+		/// Full length of the listening comprehension, for example "03:05".
+		/// </summary>
+		public string FullAudioTimeText => FormatAudioTime(FullAudioDuration);
+
+		/// <summary>
+		/// Time left from the slider thumb to the end, shown as zero rather than negative.
+		/// </summary>
+		public string RemainingAudioTimeText => FormatAudioTime(FullAudioDuration - ElapsedAudioDurationDouble);
 
 		public string ListeningComprehensionPath
 		{
@@ -374,6 +398,21 @@
 			audioPlayer.StartListeningComprehension(ListeningComprehensionPath);
 		}
 
+		private string FormatAudioTime(double milliseconds)
+		{
+			// Negative values, such as an unreadable duration or an elapsed value past the end,
+			// are shown as zero. The value is floored to whole milliseconds and the format drops
+			// fractions of a second, so the texts always truncate.
+			TimeSpan time = TimeSpan.FromMilliseconds(Math.Max(0, Math.Floor(milliseconds)));
+
+			// The layout is chosen by the full duration so all three texts share one format.
+			string format = TimeSpan.FromMilliseconds(Math.Max(0, FullAudioDuration)).TotalHours >= 1
+				? LongAudioTimeFormat
+				: ShortAudioTimeFormat;
+
+			return time.ToString(format);
+		}
+
 		private void StartDurationVisualizationTask()
 		{
 			// A new token source is created for each loop, and the field holds the token of the
@@ -559,6 +598,12 @@
 		/// does not count.
 		/// </summary>
 		private const int MaxPlayedCount = 3;
+
+		/// <summary>
+		/// Time text layouts. Hours are only shown for audio that is an hour or longer.
+		/// </summary>
+		private const string ShortAudioTimeFormat = @"mm\:ss";
+		private const string LongAudioTimeFormat = @"h\:mm\:ss";
 		
 		private readonly IAuthenticationService authenticationService;
 		private readonly IAudioPlayer audioPlayer;
